The theme, language and scale dropdowns on the settings page can show something other than the setting they stand for. A setting changed elsewhere while the page exists leaves its dropdown on the old choice, and a stored scale that is not a preset, such as 105, shows as no selection. After a failed save only the theme dropdown goes back to its setting.

Each dropdown should always show the value its setting holds, including an unlisted scale, after outside changes and after failed saves. Failure messages and when the scale is applied should stay as they are.

The three dropdowns on this page are meant to be views of three config entries, but the traffic runs almost entirely one way. Each picker writes to its entry when the user chooses something. The only line that moves a picker back to what its entry holds sits in the theme callback's catch block. Nothing here listens to the entries, so a value that changes by any other route leaves the page stale.

Such routes exist by design. A BepInEx ConfigEntry is shared state: a config reload or a configuration manager can assign it while this page is alive. The entry raises SettingChanged when that happens, which is the signal I need. I do not know which of those routes this program uses, but the page should not depend on being the only writer.

Staleness is more than cosmetic. Say the scale entry is 100 and something else sets it to 120. Under the present lines the picker still reads "100%", at index 3 of the sorted presets. A user who wants 100 back picks "100%", the dropdown sees no change of value, and no callback runs. They have to choose some other scale first. Under the new lines the picker moves to "120%", at index 5, so picking "100%" is a real change and is written.

The second gap is the stored scale that is not a preset. With 105 in the config, Array.IndexOf over the sorted presets gives -1, as the present comment admits, so the picker has nothing selected. In the new lines ListScales takes the union of the presets and the stored value and sorts it, giving 70, 80, 90, 100, 105, 110, 120 and 125. IndexOf then finds 105 at index 4 and the picker reads "105%".

I considered adding a permanent custom item or snapping 105 to the nearest preset. Snapping would make the page claim something untrue or silently rewrite a value the user set by hand. A permanent custom item needs a new caption, which means touching the translations. Listing the stored number needs neither. It uses the same percent format, now in FormatScale so that the list and the selected text cannot drift apart.

The extra scale is offered only while it is stored. When the user moves from 105 to 100, ShowScale rebuilds the list from the new value and 105 drops out. That keeps an odd hand-written number from lingering as a suggestion. Because scales is reassigned together with the picker's choices, the index the callback reads always refers to the matching array. The callback also copies percent out before anything is rebuilt, so the rebuild cannot alter what gets saved.

The third gap is the failed save. The theme callback puts its picker back on theme.Value, the language callback deliberately leaves the new choice showing, and the scale callback only notifies. With one rule for all three, the same catch filter can live in a single SaveChoice. It catches IOException and UnauthorizedAccessException exactly as the three copies do, passes on the same three text keys, and shows the entry's value in a finally block.

I use finally rather than refreshing only in the catch because a write can succeed and still not store the picked value. As I understand the library, an entry with a restricted range clamps what it is given, and if the result equals the old value no SettingChanged is raised. Reading back after every write covers that case too. The notification now comes just before the picker is refreshed instead of just after, which should make no difference to the user.

What a failed save looks like depends on the entry. I believe BepInEx assigns the value in memory before it writes the file, so after an IO failure the entry probably still reads as the new choice, and the picker will stay on it. That is honest: the setting is in force for this session although the file was not updated. If the entry kept the old value, the picker would show that instead. Either way it does not contradict the entry.

Subscribing needs care because config entries outlive any page. If the constructor simply added handlers, each discarded page would stay reachable from the entries and keep refreshing pickers nobody sees. So Follow adds its handler on AttachToPanelEvent and removes it on DetachFromPanelEvent. A change made while the page is off a panel would then be missed, so attaching also calls show once. The handler is a local function, so both registrations refer to an equal delegate and the removal works.

Refreshing must not look like a user choice, or it would write the entry again. All three show functions use SetValueWithoutNotify, as the theme's catch block already does. When the user picks a theme, the write raises SettingChanged, the handler sets the picker to the value it already has, and the callback is not entered again. The refresh can run twice for one choice, once from the event and once from SaveChoice, and that costs next to nothing.

Unknown stored values deserve a look, since a refresh now runs on every attach. For language I keep the current rule, where an unrecognised code falls to index 0, and move it into LanguageIndex so the first display and later refreshes agree. For theme I use ElementAtOrDefault instead of direct indexing. If UiTheme.IndexOf ever gives a negative result, the picker shows nothing selected rather than throwing while the page is being attached.

I do not call applyScale when the scale entry changes from outside. Here the scale is applied only in response to the user's pick, still before the save, and never just because a value is being displayed. Whoever applies the stored scale at startup is probably the right owner for outside changes too, and that should be checked separately. I also assume entries are changed on the main thread, since the handlers touch UI elements. The shortcut field and microphone switch write their own settings and are outside this work.

A test should attach the page to a panel, set each entry directly and check that the matching picker follows without its value callback firing. It should detach the page, change an entry, check that the picker has not moved, then attach again and see it catch up. A stored scale of 105 should select "105%", and choosing "100%" should remove it from the list. Finally, a write that throws IOException should send the existing key for that dropdown and leave the picker equal to its entry, while the new scale has still been applied.

@@ -1,10 +1,12 @@
 /*
  * Builds the settings page as a scroll view of cards: appearance, shortcuts and voice, shown in
  * the order they are created. The theme, language and scale dropdowns each write their choice
- * straight to a config entry. An IO or access failure during that write is caught and passed to
- * notifySaveFailure as a text key. The scale change is applied through applyScale before it is
- * saved, so it takes effect on screen even if the save fails. The shortcut field and microphone
- * switch write their own settings.
+ * straight to a config entry, and each shows the value that entry holds: after every write, when
+ * the entry is changed from elsewhere while the page is on a panel, and when the page is attached
+ * to one. An IO or access failure during a write is caught and passed to notifySaveFailure as a
+ * text key. The scale change is applied through applyScale before it is saved, so it takes effect
+ * on screen even if the save fails; a scale changed from elsewhere is only shown here, not applied.
+ * The shortcut field and microphone switch write their own settings.
  */
 using System;
 using System.IO;
@@ -73,6 +75,18 @@
             return control;
         }
 
+        // Writes one dropdown's choice. Whether or not the write succeeds, the dropdown ends on
+        // the value its config entry reads back.
+        void SaveChoice(Action write, Action show, string failureKey)
+        {
+            try { write(); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                notifySaveFailure(failureKey);
+            }
+            finally { show(); }
+        }
+
         var themeRow = MakeRow(interfaceCard, "interfaceTheme");
         var themePicker = DropdownFields.MakeDropdown(
             UiTheme.Options.Select(option => text[option.Caption]).ToList(),
@@ -82,15 +96,17 @@
         {
             // An index below zero means nothing valid is selected, so nothing is written.
             if (themePicker.index < 0) return;
-            try { theme.Value = UiTheme.Options[themePicker.index].Key; }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                // Puts the picker back on the option for theme.Value as it reads after the failed
-                // write, without raising this callback again.
-                themePicker.SetValueWithoutNotify(themePicker.choices[UiTheme.IndexOf(theme.Value)]);
-                notifySaveFailure("themeSaveFailed");
-            }
-        });
+            SaveChoice(
+                () => theme.Value = UiTheme.Options[themePicker.index].Key,
+                ShowTheme,
+                "themeSaveFailed");
+        });
+
+        // Puts the picker on the option for theme.Value without raising the callback above. A
+        // negative index leaves nothing selected.
+        void ShowTheme() => themePicker.SetValueWithoutNotify(
+            themePicker.choices.ElementAtOrDefault(UiTheme.IndexOf(theme.Value)));
+        Follow(theme, ShowTheme);
 
         var languageRow = MakeRow(interfaceCard, "displayLanguage");
         var codes = UiLanguage.PreferenceIds;
@@ -99,27 +115,29 @@
         var languagePicker = DropdownFields.MakeDropdown(
             new[] { text["followGameLanguage"] }
                 .Concat(UiLanguage.Options.Select(option => option.Caption)).ToList(),
-            Math.Max(0, Array.IndexOf(codes, language.Value)), 172);
+            LanguageIndex(), 172);
         languageRow.Add(languagePicker);
         languagePicker.RegisterValueChangedCallback(_ =>
         {
             if (languagePicker.index < 0) return;
-            try { language.Value = codes[languagePicker.index]; }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                // Unlike the theme picker, the language picker keeps the new choice on screen
-                // after a failed save.
-                notifySaveFailure("languageSaveFailed");
-            }
-        });
+            SaveChoice(
+                () => language.Value = codes[languagePicker.index],
+                ShowLanguage,
+                "languageSaveFailed");
+        });
+
+        // Shared by the first display and every refresh, so both treat an unknown code alike.
+        int LanguageIndex() => Math.Max(0, Array.IndexOf(codes, language.Value));
+        void ShowLanguage() =>
+            languagePicker.SetValueWithoutNotify(languagePicker.choices[LanguageIndex()]);
+        Follow(language, ShowLanguage);
 
         var scaleRow = MakeRow(interfaceCard, "interfaceScale");
-        // The presets are sorted here, so the picker lists 70, 80, 90, 100, 110, 120 and 125, and
-        // 100 sits at index 3.
-        var scales = ScalePresets.OrderBy(percent => percent).ToArray();
-        // A stored scale that is not one of the presets gives IndexOf a result of -1.
+        // The list always contains the stored scale, so IndexOf finds it even when it is not one
+        // of the presets. ShowScale replaces this array together with the picker's choices.
+        var scales = ListScales(interfaceScale.Value);
         var scalePicker = DropdownFields.MakeDropdown(
-            scales.Select(percent => $"{percent}%").ToList(),
+            scales.Select(FormatScale).ToList(),
             Array.IndexOf(scales, interfaceScale.Value), 172);
         scaleRow.Add(scalePicker);
         scalePicker.RegisterValueChangedCallback(_ =>
@@ -129,12 +147,18 @@
             // The scale is applied before it is saved, so a failed write still leaves the new
             // scale on screen until the next load.
             applyScale(percent);
-            try { interfaceScale.Value = percent; }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                notifySaveFailure("scaleSaveFailed");
-            }
-        });
+            SaveChoice(() => interfaceScale.Value = percent, ShowScale, "scaleSaveFailed");
+        });
+
+        // Rebuilds the list as well as the selection: a scale that is not a preset is offered only
+        // while it is the stored one.
+        void ShowScale()
+        {
+            scales = ListScales(interfaceScale.Value);
+            scalePicker.choices = scales.Select(FormatScale).ToList();
+            scalePicker.SetValueWithoutNotify(FormatScale(interfaceScale.Value));
+        }
+        Follow(interfaceScale, ShowScale);
 
         var shortcutField = shortcutCapture.CreateFixedField(text["toggleShortcut"], shortcut, false);
         shortcutField.name = "edit-shortcut";
@@ -158,4 +182,25 @@
         microphoneMusicScope.style.marginTop = 6;
         voiceCard.Add(microphoneMusicScope);
     }
+
+    // The presets plus the stored scale, each once, in ascending order.
+    private static int[] ListScales(int stored) =>
+        ScalePresets.Union(new[] { stored }).OrderBy(percent => percent).ToArray();
+
+    private static string FormatScale(int percent) => $"{percent}%";
+
+    // Calls show whenever the entry changes while this page is on a panel. Config entries outlive
+    // the page, so the handler is dropped on detach; attaching calls show once to catch up with
+    // changes made in between.
+    private void Follow<T>(ConfigEntry<T> entry, Action show)
+    {
+        void OnSettingChanged(object sender, EventArgs args) => show();
+
+        RegisterCallback<AttachToPanelEvent>(_ =>
+        {
+            entry.SettingChanged += OnSettingChanged;
+            show();
+        });
+        RegisterCallback<DetachFromPanelEvent>(_ => entry.SettingChanged -= OnSettingChanged);
+    }
 }
